A fork can only pick its command by looking at a single parameter: either the type at one position or the value at one position. When the right command depends on two or more parameters together, for example a certain object type combined with a certain field name, there is no way to say so, and a command gets chosen for lists it was not meant for. Let a registration require any number of such tests at once, and also allow a command that accepts every list as a last resort. Existing registrations must keep choosing exactly as they do today.

The fork holds an ordered set of dents, and each dent answers one question: given this parameter list, does my command apply? GetMC takes the first dent that returns a non-null command and hands back a clone of it. That outer loop is sound. The limit is in how a dent can be described.

Today there are two ways to register one. The generic AddDent tests whether the entry at a_iIndex is a C, and the other AddDent tests whether the entry at a_iIndex equals a_value. Each builds its own anonymous delegate with exactly one test and one command inside. The private domForkDent accepts any Converter, so it could hold a richer test, but it is private and neither public method lets a caller supply one. The cause is therefore the public surface, plus the fact that test and command are welded together in a single delegate.

A concrete case shows it. Say mcBoth should run only when entry 0 is a string and entry 1 equals 5. Registering it with AddDent<string>(0, mcBoth) makes the list "Title", 7 select mcBoth, because nothing looks at entry 1. Registering it with AddDent(1, 5, mcBoth) makes the list 3.5, 5 select it, because nothing looks at entry 0. Registering it both ways is worse: the dents are alternatives, so either test alone is enough.

Putting one fork inside another looks like a way out, since a fork is probably usable as a command itself. It does not really work. The outer dent would return the inner fork as soon as the outer test passes, and the outer loop would stop there. If the inner fork then found nothing for the second parameter, the later outer dents would never get a turn. What I want is a dent that says no when any of its tests says no, so the search simply carries on.

So I separate the two halves. A dent keeps a command and an array of Predicate<IList> conditions, and its GetMC returns null at the first condition that fails, or the command once all have passed. Returning null is already the signal the outer loop understands, so the loop needs no change at all. Predicate is in the standard library and says what is meant more directly than a Converter that yields either a command or null.

For the public side I considered overloads for pairs: type and type, type and value, value and value. That is three more signatures for two parameters and many more for three, with index and value arguments that are easy to swap. One AddDent taking the command followed by any number of conditions covers them all. Two static helpers, ParameterIs<C> and ParameterEquals, supply the two tests the fork already knows, and a caller with an unusual need can pass a predicate of its own.

The two existing AddDent methods keep their signatures and become one-line calls to the general one. This matters because the modification manager creates a fork, registers a command for its generic type at position 0 and then another for IEnumerable at position 0. Those calls still bind to AddDent<C>(int, IModificationCommand), since their first argument is an int and the new overload wants a command there. The order is still the order of registration, so an entry that is both a C and an IEnumerable still goes to the first command.

With the new form, mcBoth is registered with ParameterIs<string>(0) and ParameterEquals(1, 5). For "Title", 5 both conditions hold and the fork returns a clone of mcBoth. For "Title", 7 the first holds and the second fails, so the dent gives null and the next dent is asked. For 3.5, 5 the first condition already fails and the second is never evaluated. All three results are what the registration says.

Evaluation order deserves to be a promise and not an accident. The value test calls Equals on the parameter itself, so a null entry throws a NullReferenceException there, and I keep that for existing registrations. Because conditions run in the order given and stop at the first failure, a caller can put a type test on the same position in front of the value test. For a list whose entry 0 is null, ParameterEquals(0, "Title") alone throws, while ParameterIs<string>(0) before it makes the dent decline quietly, since a null never passes a type test. The same holds for position: a list too short for an index still throws when that condition is reached, just as it does now.

An empty set of conditions needs a decided meaning. The loop in the dent then has nothing to fail on, so it returns its command for every list. That is the natural reading of "all conditions hold", and it is useful: GetMC returns null when no dent matches, and its comment notes that Parameters needs at least one dent to accept the list. A command registered last without conditions fills that role. Registered earlier it hides every dent behind it, which the documentation of the method has to state.

Since the conditions arrive through a params array, a caller may pass an array it still holds and alter it later. The dent therefore takes its own copy in the constructor. After that neither the array nor the command reference in a dent changes, so a cloned dent may share them with its source without harm. Passing a null array fails right at registration, when the copy is taken, which is a better moment than the first selection. A null command keeps its present effect: the dent yields null and the loop moves on.

Some comments have to move with the code. The remark about the list needing at least a_iIndex + 1 entries, and the one about the parameter's own Equals, describe the tests and belong beside them in the helpers. The class documentation also gains a short explanation of what a dent is, because the notion of several conditions is no longer obvious from the method names alone.

Tests should pin down the three lists above against a dent with two conditions, and that a later dent is reached when the second condition fails. They should also check a dent without conditions placed last and placed first, a type test shielding a value test from a null entry, and an array altered after registration having no effect. For the old methods, a type dent, a value dent and two competing type dents at position 0 should select as before, and a value dent on a null entry should still throw.

@@ -7,6 +7,10 @@
     /// <summary>
     /// class for delegation
     /// </summary>
+    /// <remarks>
+    /// A dent is a template command together with conditions on the parameter list. It accepts
+    /// a list only when all of its conditions hold.
+    /// </remarks>
     public class domMCFork : domMCBase, IModificationCommandFork, ICloneable
     {
         /// <summary>
@@ -14,21 +18,33 @@
         /// </summary>
         private class domForkDent : IModificationCommandFork, ICloneable
         {
-            private readonly System.Converter<System.Collections.IList, IModificationCommand> m_delegate;
+            private readonly IModificationCommand m_mcTemplate;
+            private readonly System.Predicate<IList>[] m_conditions;
             /// <summary>
             /// constructor
             /// </summary>
-            /// <param name="a_delegate"></param>
-            public domForkDent(System.Converter<System.Collections.IList, IModificationCommand> a_delegate)
+            /// <param name="a_mc"></param>
+            /// <param name="a_conditions"></param>
+            public domForkDent(IModificationCommand a_mc, System.Predicate<IList>[] a_conditions)
             {
-                m_delegate = a_delegate;
+                m_mcTemplate = a_mc;
+                // Own copy, so a caller that changes its array later does not change this dent.
+                m_conditions = a_conditions.Clone() as System.Predicate<IList>[];
             }
             /// <summary>
             /// returns method by parameters
             /// </summary>
             /// <param name="a_parameters"></param>
             /// <returns></returns>
-            public IModificationCommand GetMC(IList a_parameters) { return m_delegate(a_parameters); }
+            public IModificationCommand GetMC(IList a_parameters)
+            {
+                // Stops at the first condition that fails, so a condition may rely on those before it.
+                foreach (System.Predicate<IList> condition in m_conditions)
+                {
+                    if (!condition(a_parameters)) { return null; }
+                }
+                return m_mcTemplate;
+            }
             /// <summary>
             /// clone method
             /// </summary>
@@ -65,6 +81,20 @@
             return null;
         }
         /// <summary>
+        /// Adds a command that is selected only when all given conditions hold. The conditions are
+        /// tested in the given order, and testing stops at the first one that fails.
+        /// </summary>
+        /// <remarks>
+        /// Without any condition the command accepts every list, so dents added after it are never
+        /// reached. Add such a command last.
+        /// </remarks>
+        /// <param name="a_mc"></param>
+        /// <param name="a_conditions"></param>
+        public void AddDent(IModificationCommand a_mc, params System.Predicate<IList>[] a_conditions)
+        {
+            m_dents.Add(new domForkDent(a_mc, a_conditions));
+        }
+        /// <summary>
         /// add delegate method like generic type request
         /// </summary>
         /// <typeparam name="C"></typeparam>
@@ -72,13 +102,7 @@
         /// <param name="a_mc"></param>
         public void AddDent<C>(int a_iIndex, IModificationCommand a_mc)
         {
-            // The list passed to GetMC must have at least a_iIndex + 1 entries.
-            m_dents.Add(new domForkDent(delegate(IList a_parameters)
-            {
-                // A null at that index never passes the type test.
-                if (a_parameters[a_iIndex] is C) { return a_mc; }
-                return null;
-            }));
+            AddDent(a_mc, ParameterIs<C>(a_iIndex));
         }
         /// <summary>
         /// add delegate method like generic type request
@@ -88,13 +112,38 @@
         /// <param name="a_mc"></param>
         public void AddDent(int a_iIndex, object a_value, IModificationCommand a_mc)
         {
-            m_dents.Add(new domForkDent(delegate(IList a_parameters)
+            AddDent(a_mc, ParameterEquals(a_iIndex, a_value));
+        }
+        /// <summary>
+        /// condition that the parameter at the given index is of type C
+        /// </summary>
+        /// <typeparam name="C"></typeparam>
+        /// <param name="a_iIndex"></param>
+        /// <returns></returns>
+        public static System.Predicate<IList> ParameterIs<C>(int a_iIndex)
+        {
+            // The tested list must have at least a_iIndex + 1 entries.
+            return delegate(IList a_parameters)
+            {
+                // A null at that index never passes the type test.
+                return a_parameters[a_iIndex] is C;
+            };
+        }
+        /// <summary>
+        /// condition that the parameter at the given index equals the given value
+        /// </summary>
+        /// <param name="a_iIndex"></param>
+        /// <param name="a_value"></param>
+        /// <returns></returns>
+        public static System.Predicate<IList> ParameterEquals(int a_iIndex, object a_value)
+        {
+            // The tested list must have at least a_iIndex + 1 entries.
+            return delegate(IList a_parameters)
             {
                 // Uses the parameter's own Equals, so the entry at a_iIndex must not be null when
-                // this dent is tested.
-                if (a_parameters[a_iIndex].Equals(a_value)) { return a_mc; }
-                return null;
-            }));
+                // this condition is tested. A preceding ParameterIs on the same index ensures that.
+                return a_parameters[a_iIndex].Equals(a_value);
+            };
         }
         /// <summary>
         /// parameters
